Deadlock reporting is meant to stay quiet for four hours after each report. That only holds for the first one. Once the quiet period has passed and a second report goes out, another can follow almost immediately, so an ongoing problem is logged twice in quick succession. Every report should open its own quiet period. The deadlock that starts a fresh count should also be counted in it.

The header comment promises that after a report the class stays quiet until more than four hours have passed. The first report keeps that promise, because the branch for an unset m_logTime stores DateTime.Now. The later one does not. When dtReport exceeds cnMinTimeBetweenReports and the rate still qualifies, the code calls ResetAll and leaves log true. ResetAll puts m_logTime back to DateTime.MaxValue, the same value that means nothing has been reported. The report just announced is forgotten, and the next qualifying rate counts as a first one.

Take a report at 10:00 and a deadlock every 30 seconds after that. At 14:00:30 the present lines reset everything and return true. The deadlock at 14:01:00 becomes the first of a new count and probably yields nothing, as there is no elapsed time to form a rate from. At 14:01:30 there are two in 30 seconds, about 0.067 per second against a threshold of one per minute, about 0.017. m_logTime is DateTime.MaxValue, so true comes back again, one minute after the previous report. With the new lines, 14:00:30 is kept in m_logTime, the deadlocks at 14:01:00 and 14:01:30 fall inside the quiet period, and both give false.

The same reset also loses the deadlock that caused it, since m_count goes to 0 while that exception is being handled. This shows most in the low-rate branch. Say the report was at 10:00 and the next deadlocks come at 15:00:00, 15:00:20 and 15:00:40. The first finds a tiny average and resets. Today the second merely starts the stopwatch and only the third reports. If the first is counted as the start of the new period, the second already sees two in 20 seconds, 0.1 per second, and reports; the third is then quiet. That fits the header's description of a stopwatch that starts at the first deadlock.

I could simply assign m_logTime after ResetAll in the qualifying branch, but that leaves the count wrong in both branches. Changing ResetAll itself is worse: ServiceProperties calls Reset after a connection string change, and that path should go back to a completely empty state with no deadlock counted. So I keep ResetAll as it is and add a small RestartPeriod on top of it, which sets the count to one, starts the stopwatch and takes the report time to remember. The qualifying branch passes DateTime.Now. The low-rate branch passes DateTime.MaxValue, because nothing was reported there and the next burst must be free to report at once.

RestartPeriod runs exactly where ResetAll ran inside ReportDeadlock, so it needs no locking of its own. BaseUserWorkItem only tests the boolean result and needs no change. A test should pin down that a second report is followed by silence for another four hours under a steady rate, and that after a low-rate restart the very next deadlock can report. Both need control over the clock, which these lines read directly, so some way of setting the stored time would probably be needed. The header sentence about resetting should mention the new quiet period too.

@@ -3,7 +3,9 @@
  * tracking how often such exceptions occur across the process. ReportDeadlock keeps a running
  * count timed by a stopwatch that starts at the first one. Once the average reaches one per minute
  * it returns true once, then stays quiet until more than four hours have passed since that report.
- * At that point it resets and returns true again. All counter access is serialized by locking the
+ * The next deadlock after that starts a new count with itself as the first one. If the average still
+ * qualified, it also returns true again, and that report begins another four quiet hours.
+ * All counter access is serialized by locking the
  * stopwatch. ServiceProperties.Apply calls Reset after it changes the connection string.
  */
 using System;
@@ -102,19 +104,23 @@
                             {
                                 // On the first qualifying rate, the time is recorded and true is
                                 // returned. Later ones within four hours return false. After four
-                                // hours the counters reset and true is returned.
+                                // hours the count restarts, true is returned, and the time of this
+                                // report is kept so that the next four hours are quiet as well.
                                 if (m_logTime == DateTime.MaxValue)
                                     m_logTime = DateTime.Now;
                                 else if (dtReport.TotalHours > cnMinTimeBetweenReports)
                                 {
                                     // restart the stopwatch/counter after a suitably long period of not reporting
-                                    ResetAll();
+                                    RestartPeriod(DateTime.Now);
                                 }
                                 else
                                     log = false;
                             }
                             else if (dtReport.TotalHours > cnMinTimeBetweenReports)
-                                ResetAll();
+                            {
+                                // nothing is reported here, so the next qualifying rate may report at once
+                                RestartPeriod(DateTime.MaxValue);
+                            }
                         }
                     }
                     break;
@@ -161,5 +167,17 @@
             m_watch.Reset();
             m_logTime = DateTime.MaxValue;
         }
+
+        /// <summary>
+        /// Starts a new counting period in which the current deadlock is the first one.
+        /// logTime is the time of the report made now, or DateTime.MaxValue if there is none.
+        /// </summary>
+        private void RestartPeriod(DateTime logTime)
+        {
+            ResetAll();
+            m_count = 1;
+            m_watch.Start();
+            m_logTime = logTime;
+        }
     }
 }
